The VS battle panel's loading overlay is unreliable. The stock list and the team grid, plus any item toggle, each turn the shared overlay on and off on their own. Whichever finishes first hides it while the team grid is still filling in cell by cell. Closing the panel mid-build can leave the overlay stuck on. The stock list is also built only once, so commanders gained later never show up. Reopening the panel shows whatever was built before. The overlay should stay up until all of the panel's work is done, and be released when the panel closes. Both lists should stay current.

The panel runs two builders. loadStock fills gridStock from the player's inventory commanders and ally units. loadTeam fills gridTeam from the current team and pads it with empty cells. Both, and coSelectItem when showLoading is true, call KKHomeTools.setLoading(true) and later KKHomeTools.setLoading(false) directly. The overlay is probably a single on/off switch, because nothing in these calls counts or names the caller. Whoever calls setLoading(false) first therefore hides it for everyone.

That ordering really happens on the first frames. Start launches loadStock and loadTeam back to back. loadStock resets, shows the overlay, yields, adds all stock cells in one pass, repositions, yields once more and hides the overlay. loadTeam resets, yields, shows the overlay, and then deliberately yields after every single cell.

Take a team of two commanders and one unit with count 3. loadTeam needs at least six frames of yields to reach its final setLoading(false). loadStock hides the overlay around the third frame. For most of the team build, the grid visibly fills while the overlay claims nothing is loading. Item toggles make this worse. A toggle finishing during a rebuild hides the overlay, and a rebuild finishing during a toggle does the same to the toggle.

The second defect is the stuck overlay. When the panel's GameObject is deactivated or destroyed, for example by cancelDialog after onClickClose, any running coroutine just stops. It never reaches its setLoading(false). If that happens mid-loadTeam, the overlay stays on after the panel is gone. OnDisable today only unsubscribes the two events and does nothing about loading.

Third, the lists go stale. HandleOnPlayerDataUpdated restarts only loadTeam, yet loadStock reads OS_PlayerData.instance.inventoryCommanders, which is the very data that update refreshes. loadStock is also started through the IEnumerator form, so it cannot be stopped by name. While the panel is disabled, the event handlers are detached, so updates and team changes in that window are never seen. Start runs only once, so re-enabling the panel shows the old grids.

I want the panel to own its loading state. It keeps a HashSet of job names currently holding the overlay. beginLoading shows the overlay only when the set goes from empty to non-empty. endLoading hides it only when the last job leaves. clearLoading empties the set and hides the overlay if anything was held. The set works better than a plain counter because loadTeam and loadStock are restarted by StopCoroutine. A stopped run never reaches its end call, so a counter would leak one increment per restart. With names, the restarted run re-adds "loadTeam", which is already present, and its eventual endLoading removes it once. Restarts therefore keep the overlay continuously on, with no off/on flicker in between.

Item requests can overlap, for example two quick toggles of different items. Each needs its own key so the first to finish does not release the other. A running serial number appended to "selectItem" gives that without touching the request itself. The nested unequip calls pass showLoading false and never take a key, so the equip chain for tipsy_amplifier and sonicrush_2km behaves exactly as today. The query string, the URL call and the setItemEquip/setItemUnequip handling stay as they are.

I also considered leaving the per-coroutine setLoading calls and just moving loadStock's hide later, or having loadTeam hide only if loadStock is done. That fixes one pairing and leaves item toggles and the close case broken. It also couples the two builders to each other. One owner for the overlay inside this controller is simpler and covers every path.

For the builders, I route all restarts through two small helpers. Each helper does StopCoroutine by name and then StartCoroutine by name, and the existing note about why the string form is needed moves there. loadStock becomes name-started like loadTeam, which works because StartCoroutine(string) finds private methods the same way it already does for loadTeam. HandleOnPlayerDataUpdated now rebuilds both lists, and HandleOnTeamChanged still rebuilds only the team grid. loadTeam keeps its existing order: reset, one yield, then beginLoading where setLoading(true) used to sit. The first frame therefore behaves as before.

For enable and disable, a started flag records that Start has run. OnEnable fires before Start on first activation, and I do not want a duplicate build then, so it rebuilds only when started is already true. Start sets the flag and uses the helpers. OnDisable detaches the events as before, explicitly stops both builders by name, and calls clearLoading. The explicit stop matters when only the component is disabled, because then coroutines would otherwise keep running after the overlay was released. If a coSelectItem request is still in flight after clearLoading, its later endLoading finds no key and does nothing. The equipment state is still applied on success, as now.

Edge cases. A player-data event that fires after OnEnable but before Start in the same frame starts builds that Start then restarts. That is harmless because the helpers stop before starting. endLoading with an unknown key is a no-op, so a stray end can never hide an overlay another job holds. clearLoading calls setLoading(false) only if the set was non-empty. Closing an idle panel therefore does not touch an overlay some other screen may own. Destroying the panel runs OnDisable, so the close path through cancelDialog releases the overlay.

Other files are unaffected. setRevengeUid and the public fields gridTeam, gridStock and opponentPanel keep their names, and the scene setup code only assigns those fields. The header comment currently says data updates and team changes restart loadTeam. That becomes false, so I rewrite it to describe both lists, the re-enable rebuild and the shared overlay.

Re-running the earlier example with the new lines: Start puts "loadStock" in the set and shows the overlay. loadStock later removes its key, but "loadTeam" is still held, so the overlay remains until the fifth cell is placed, the empty padding is added and loadTeam ends. In the close case, the panel is deactivated after two team cells. OnDisable stops both builders, clears the set and hides the overlay. Reopening it rebuilds both grids from current data.

A test should pin down that the overlay stays shown until both initial builds finish. It should check that overlapping item requests release it only after the last one, and that disabling mid-build always leaves it hidden. It should also check that a player-data update repopulates the stock list with a newly added commander, and that re-enabling after a team change shows the new team.

@@ -1,7 +1,10 @@
 /*
  * Runs the VS battle setup panel, which has a stock list of owned commanders and ally units and a
  * team grid showing the current team padded with empty slots. While the panel is enabled, player
- * data updates and team changes restart loadTeam. Starting a game saves the team if needed,
+ * data updates rebuild both lists and team changes rebuild the team grid; enabling the panel again
+ * rebuilds both, since updates sent while it was disabled are missed. The loading overlay stays up
+ * while any list build or item request of the panel runs, and the panel releases whatever it still
+ * holds when it is disabled. Starting a game saves the team if needed,
  * fetches an opponent when none is ready, then sets VS mode and a random stage. Item toggles go to
  * the server, and local equipment state changes only on success.
  */
@@ -16,10 +19,24 @@
 	
 	public bool startSkipServerTicket = false;
 	bool revenge;
+	
+	// Set once Start has built the lists, so that later enables know they must rebuild them.
+	bool started = false;
+	// Names of the jobs that currently hold the loading overlay. The overlay is shown while at
+	// least one job is listed and hidden when the last one leaves.
+	HashSet<string> loadingJobs = new HashSet<string>();
+	// Gives each item request its own job name, so overlapping requests don't release each other.
+	int selectItemSerial = 0;
 
 	public void OnEnable () {
 		OS_PlayerData.OnPlayerDataUpdated += HandleOnPlayerDataUpdated;
 		OS_TeamManager.OnTeamChanged += HandleOnTeamChanged;
+		// Start builds the lists the first time. Later enables rebuild them because updates that
+		// arrived while the panel was disabled were not received.
+		if (started) {
+			reloadStock();
+			reloadTeam();
+		}
 	}
 
 	public void setRevengeUid(string uid) {
@@ -31,6 +48,11 @@
 	public void OnDisable () {
 		OS_PlayerData.OnPlayerDataUpdated -= HandleOnPlayerDataUpdated;
 		OS_TeamManager.OnTeamChanged -= HandleOnTeamChanged;
+		// A build cut short here would never reach its endLoading, so both builds are stopped
+		// and any overlay this panel still holds is released.
+		StopCoroutine("loadStock");
+		StopCoroutine("loadTeam");
+		clearLoading();
 	}
 	
 	void restoreLastSelections() {
@@ -40,24 +62,64 @@
 	
 	void HandleOnPlayerDataUpdated ()
 	{
-		// The string form is used because StopCoroutine(string) stops only coroutines started by
-		// name. This cancels a half-built team before it is rebuilt.
-		StopCoroutine("loadTeam");
-		StartCoroutine("loadTeam");
+		// The stock list reads the inventory commanders, so it is rebuilt along with the team.
+		reloadStock();
+		reloadTeam();
 	}
 	
 	// Use this for initialization
 	void Start () {	
 		restoreLastSelections();
-		StartCoroutine(loadStock());
+		started = true;
+		reloadStock();
+		reloadTeam();
+	}
+	
+	void HandleOnTeamChanged ()
+	{
+		reloadTeam();
+	}
+	
+	// The string form is used because StopCoroutine(string) stops only coroutines started by
+	// name. This cancels a half-built list before it is rebuilt. The stopped run keeps its
+	// loading job, which the new run takes over, so the overlay stays up without a gap.
+	void reloadTeam() {
 		StopCoroutine("loadTeam");
 		StartCoroutine("loadTeam");
 	}
 	
-	void HandleOnTeamChanged ()
-	{
-		StopCoroutine("loadTeam");
-		StartCoroutine("loadTeam");
+	void reloadStock() {
+		StopCoroutine("loadStock");
+		StartCoroutine("loadStock");
+	}
+	
+	void beginLoading(string job) {
+		if (loadingJobs.Contains(job)) {
+			return;
+		}
+		bool wasIdle = loadingJobs.Count == 0;
+		loadingJobs.Add(job);
+		if (wasIdle) {
+			KKHomeTools.setLoading(true);
+		}
+	}
+	
+	void endLoading(string job) {
+		// A job that was already released, for example by clearLoading, must not hide an overlay
+		// that other jobs still hold.
+		if (job == null || !loadingJobs.Remove(job)) {
+			return;
+		}
+		if (loadingJobs.Count == 0) {
+			KKHomeTools.setLoading(false);
+		}
+	}
+	
+	void clearLoading() {
+		if (loadingJobs.Count > 0) {
+			loadingJobs.Clear();
+			KKHomeTools.setLoading(false);
+		}
 	}
 	
 	void checkSaveMyteam() {
@@ -73,7 +135,7 @@
 	IEnumerator loadStock() {
 		print(">>>>>>>>>>>>>>  loadStock:");
 		gridStock.reset();
-		KKHomeTools.setLoading(true);
+		beginLoading("loadStock");
 		yield return null;
 		
 		// 1) commander
@@ -89,7 +151,7 @@
 		gridStock.GetComponent<UITable>().Reposition();
 		yield return null;
 		
-		KKHomeTools.setLoading(false);
+		endLoading("loadStock");
 	}
 	
 	IEnumerator loadTeam() {
@@ -97,7 +159,7 @@
 		gridTeam.reset();
 		yield return null;
 		
-		KKHomeTools.setLoading(true);
+		beginLoading("loadTeam");
 		// filledCnt counts the filled cells so that empty cells can pad the grid up to the slot
 		// limit.
 		int filledCnt = 0;
@@ -130,7 +192,7 @@
 		gridTeam.GetComponent<UITable>().Reposition();
 		
 		
-		KKHomeTools.setLoading(false);			
+		endLoading("loadTeam");
 	}
 	
 	public void onGameStart() {
@@ -187,8 +249,11 @@
 		string qry = "&"+itemTag.ToString()+"="+(selected?"1":"0");
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_item_select(qry));
 	
+		string loadingJob = null;
 		if (showLoading) {
-			KKHomeTools.setLoading(true);
+			selectItemSerial++;
+			loadingJob = "selectItem" + selectItemSerial;
+			beginLoading(loadingJob);
 		}
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		
@@ -215,7 +280,7 @@
 			}
 		}
 		if (showLoading) {
-			KKHomeTools.setLoading(false);
+			endLoading(loadingJob);
 		}		
 	}
 
